The pager always builds a window of at most ten page numbers around the current page, and that limit is fixed in the constructor. Some list screens need a shorter strip of page links, such as on narrow layouts, and others could use a longer one. Today there is no way to ask for that without copying the window logic. The window size should be selectable when the pager is created. It should default to today's ten pages, so existing callers get exactly the same pages as now. Views should also be able to read back the size in use.

The constructor turns a total item count, a requested page and a page size into TotalPages plus a StartPage..EndPage window. The window size is not a parameter. It is written into the arithmetic four times: the start is currentPage - 5, the end is currentPage + 4, and the clamp compares endPage > 10 and then sets startPage = endPage - 9. Those numbers only make sense together, so any screen that wants a different number of page links has no option short of rewriting the calculation.

I want one optional trailing parameter, maxPages, defaulting to 10. Putting it last with a default keeps every existing call valid. The admin controller calls the constructor positionally with three arguments, (0, page, PageSize) and (count, Pager.CurrentPage, PageSize), and those calls keep compiling and keep getting the same window. I also want a MaxPages property set from the parameter, next to StartPage and EndPage, so a view can tell how many links the pager was sized for.

The main question is how to split the window around the current page. Today it is five before and four after, which is the current page plus one more page on the left than on the right. The rule that reproduces this for 10 and extends sensibly to other sizes is pagesBefore = maxPages / 2 and pagesAfter = maxPages - pagesBefore - 1. For 10 that gives 5 and 4, exactly the present offsets. For 5 it gives 2 and 2, and for 4 it gives 2 and 1. This keeps today's bias toward earlier pages for even sizes, and the window always has maxPages pages before clamping. I considered asking callers for separate before and after counts, but that is more to get wrong, and nothing in the code needs an asymmetric window beyond what this rule gives.

The shift that moves the window right when startPage <= 0 needs no new logic. It already adds back whatever fell below page 1 (endPage -= startPage - 1), so the width is kept for any size. Only its comment, which says the window "still spans ten pages", has to say maxPages instead. The clamp at the end does need changing: "endPage > 10" becomes "endPage > maxPages" and "endPage - 9" becomes "endPage - (maxPages - 1)". Its comment about keeping ten pages changes to match. The header comment also mentions the fixed ten, and it and the constructor summary need to describe the new argument.

Some values of maxPages are nonsense. With zero, pagesBefore is 0 and pagesAfter is -1, so endPage lands one below the current page and the clamp would compute startPage = endPage + 1. A negative value is worse. The existing summary already asks that pageSize be nonzero, but there a zero fails loudly through DivideByZeroException. A bad maxPages would instead produce an inverted window without any error. So I check maxPages < 1 at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, before any of the arithmetic runs. A size of 1 is valid and gives a window holding just the current page: both offsets are 0, and if the page is past the end the clamp sets startPage equal to the clamped endPage.

Some examples with 25 pages. Page 23 with the default: the window starts at 18..27, the clamp brings the end to 25, 25 > 10 holds, and the start becomes 16. That gives 16..25 under both the present and the new code. Page 23 with maxPages 5: the window is 21..25, which already fits, so it stays. Page 24 with maxPages 5: 22..26 clamps to end 25, 25 > 5 holds, and the start becomes 21, again five pages. Page 1 with maxPages 5: the first window is -1..3, the shift adds 2 to the end, and the result is 1..5.

The rest stays as it is. A zero item count still becomes TotalItems 10 after totalPages is computed, so TotalPages stays 0. An empty list still ends up with StartPage 1 and EndPage 0. Null or zero page still means page 1. I am also leaving the clamp's behaviour when the clamped end is at or below the window size unchanged, because this work only makes the size selectable.

Tests should check that the default produces the same StartPage and EndPage as before for a spread of pages (1, 3, 13, 23, 25) over 25 pages, and for the empty case. They should also cover maxPages 5 at the start, middle and end of the range, maxPages 1, and that 0 or a negative value throws ArgumentOutOfRangeException. Finally, MaxPages should read back the value passed, and 10 when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
- * Computes a page window for a paged list. From a total item count, a requested page and a page
- * size, the constructor derives the total number of pages and a run of at most ten page numbers
- * around the current page, then stores them. Filter, ActualRecordPerPage, PageURL and CallFor are
+ * Computes a page window for a paged list. From a total item count, a requested page, a page
+ * size and an optional window size, the constructor derives the total number of pages and a run
+ * of at most that many page numbers (ten by default) around the current page, then stores them.
+ * Filter, ActualRecordPerPage, PageURL and CallFor are
  * left for callers to set.
  */
 using System;
@@ -15,40 +16,52 @@
         /// <summary>
         /// pageSize must be nonzero, because decimal division by zero throws DivideByZeroException.
         /// For example, 250 items with a page size of 10 give 25 total pages.
+        /// maxPages is the largest number of page numbers in the window and must be at least 1;
+        /// the default of 10 keeps the five-before, four-after window.
         /// </summary>
-        public Pager(int totalItems, int? page, int pageSize = 10)
+        public Pager(int totalItems, int? page, int pageSize = 10, int maxPages = 10)
         {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be at least 1.");
+            }
+
             // calculate total, start and end pages
             var totalPages = (int)Math.Ceiling((decimal)totalItems / (decimal)pageSize);
             // A null or zero page becomes page 1, and any other value, including a negative one,
             // passes through unchanged.
             var currentPage = page != null && page != 0 ? (int)page : 1;
-            // The window starts five pages before the current page and ends four pages after it,
-            // ten pages in all.
-            var startPage = currentPage - 5;
-            var endPage = currentPage + 4;
+            // The window starts maxPages / 2 pages before the current page and ends the rest of
+            // the way after it, maxPages pages in all. With the default of 10 that is five pages
+            // before and four after; with 5 it is two before and two after.
+            var pagesBefore = maxPages / 2;
+            var pagesAfter = maxPages - pagesBefore - 1;
+            var startPage = currentPage - pagesBefore;
+            var endPage = currentPage + pagesAfter;
 
             // A zero item count is stored as 10, but only after totalPages has been computed, so
             // TotalPages stays 0 for an empty list.
             totalItems = totalItems != 0 ? totalItems : 10;
 
-            // Shifts the window right so it begins at page 1 and still spans ten pages. For page 3
-            // the window is -2..7; endPage -= -3 makes the end 10 and the start 1.
+            // Shifts the window right so it begins at page 1 and still spans maxPages pages. For
+            // page 3 with the default the window is -2..7; endPage -= -3 makes the end 10 and the
+            // start 1.
             if (startPage <= 0)
             {
                 endPage -= (startPage - 1);
                 startPage = 1;
             }
 
-            // Clamps the end to the last page and, when that end is above 10, slides the start
-            // back to keep ten pages. With 25 pages, page 23 gives 18..27, which becomes 16..25.
-            // With 0 pages the result is StartPage 1 and EndPage 0, an empty range.
+            // Clamps the end to the last page and, when that end is above maxPages, slides the
+            // start back to keep maxPages pages. With 25 pages and the default, page 23 gives
+            // 18..27, which becomes 16..25; with maxPages 5, page 24 gives 22..26, which becomes
+            // 21..25. With 0 pages the result is StartPage 1 and EndPage 0, an empty range.
             if (endPage > totalPages)
             {
                 endPage = totalPages;
-                if (endPage > 10)
+                if (endPage > maxPages)
                 {
-                    startPage = endPage - 9;
+                    startPage = endPage - (maxPages - 1);
                 }
             }
 
@@ -58,6 +71,7 @@
             TotalPages = totalPages;
             StartPage = startPage;
             EndPage = endPage;
+            MaxPages = maxPages;
         }
 
         public int TotalItems { get; set; }
@@ -66,6 +80,7 @@
         public int TotalPages { get; set; }
         public int StartPage { get; set; }
         public int EndPage { get; set; }
+        public int MaxPages { get; set; }
         public string? Filter { get; set; }
         public int ActualRecordPerPage { get; set; }
         public string? PageURL { get; set; }
